An XPath element in a publish design prints nothing at all when its path selects no node in the document. The "defaultText" formatting attribute, which MT, MRN, DocTitle, Date, DOB and CustomProperty elements already honour, is ignored for XPath. Designers therefore cannot give a fallback such as "Not recorded" for optional data reached by a free XPath.

XPath elements should honour a non-empty defaultText. When the path selects nothing, the default text should appear inside the element's usual formatting. When nodes are found, the output should stay exactly as it is today. Elements without default text must not change.

Today ProcessXpath calls buildTemplate and then ApplyCdaXslValuesXPath. That method reads the path, type, dateFormat and numberFormat attributes. It puts an xsl:for-each over the path in front of the template and, in the "Format" formatting template, replaces the "***CDA GOES HERE***" marker with a value-of. For a string that value-of is of ".", for numeric it is format-number of ".", and for date it is format-dateTime of mm:cdaToDateTime of ".". It then appends the closing for-each line. Nothing in that path ever looks at defaultText.

The for-each runs once per selected node, so a path that matches nothing gives an empty result. That is the gap. The other simple elements each call some default-text step: ApplyDefaultText, ApplyDefaultTextCustomProperty, or the MT-specific ApplyDefaultTextMT. XPath is the odd one out. The attribute is already part of the formatting template, so a designer can set it on an XPath element today and simply see it do nothing.

The closest model is ApplyDefaultTextCustomProperty. It wraps the Format template itself in an xsl:choose and copies the format lines into the otherwise branch, with the default text standing in for the marker. That model does not fit here. For XPath the loop sits in the outer template, outside the Format template. If the choose lived inside Format, it would sit inside the for-each body, which never runs when nothing is selected. The default branch never fires. So the fallback has to wrap the for-each itself, at the outer template level.

ApplyDefaultTextMT already does something of that shape. It puts a choose around the whole template and builds the otherwise branch by walking the outer lines. Where a line starts with "***FORMAT GOES HERE***", it inlines the formatting template's lines and swaps the value line for the default text. I follow the same pattern so the generated XSL looks like what the MT path already produces. The marker line in the when branch stays untouched and is expanded later the same way it is today.

One ordering problem decides the structure. By the time ApplyCdaXslValuesXPath returns, the CDA marker in Format is gone. It has become a value-of whose exact text depends on the type. Picking that line out afterwards by searching for "value-of" would be fragile. I therefore capture the default copy first, while the marker is still there. That copy is built from the outer lines and the unchanged Format lines. After that the values are applied as before, and finally the for-each result is wrapped with the captured copy. ProcessXpath becomes three steps. The capture step returns a plain List<String>, and System.Collections.Generic is already imported, so no new import is needed.

The capture step returns null in three cases, and in each the element is left exactly as it is today. The first is when Format has no defaultText attribute. The second is when the attribute is null or empty, matching the check ApplyDefaultTextCustomProperty makes. The third is when Format has no CDA marker at all. In that case no value is ever printed and a "default" would only repeat the formatting, so there is nothing to stand in for.

The wrapping step also leaves the template alone when the element has no path attribute. An empty path already yields a for-each with an empty select. A test="" would be just as broken, so the element should not get a second invalid expression added to it.

The XSL modes have to line up. The for-each line that ApplyCdaXslValuesXPath puts first starts with "<xsl:for-each", with no "]]></xsl:text>" in front of it. That means the body of the named template is in XSL mode at that point. So "<xsl:choose>" and '<xsl:when test="path">' can go in front of it directly. The closing for-each line ends inside an open CDATA text. So the line that closes the when branch must begin with "]]></xsl:text>" and then open a fresh text for the otherwise branch. The copied lines are the original body lines, which were in text mode between the for-each open and close, so they fit. The final line closes the choose and reopens a CDATA text. Process appends "]]></xsl:text></xsl:template>" after it, exactly as it does for the unwrapped for-each today.

The test expression is the path itself. In an xsl:when, a node-set is true when it is not empty, and that is exactly the case in which the for-each produces output. Both the test and the for-each are evaluated in the same context, the named template's current node, so a relative path behaves the same in both. A path that contains a double quote breaks the test attribute just as it already breaks the select attribute. That is an existing limit, not a new one.

One edge case is that a path may select nodes whose string value is empty. The when branch is then taken and the for-each prints an empty value. The default is not shown. I keep that on purpose. The task is about the path selecting nothing, and treating "selected but blank" as missing would mean choosing a rule per type. It is unclear what that rule would be for numeric and date types. A second edge case is a path that selects several nodes. The for-each repeats the formatting per node as before, and the default appears at most once, in the otherwise branch.

Take as an example an outer template of "<w:p>", "***FORMAT GOES HERE***", "</w:p>". Say Format holds "<w:r><w:t>", "***CDA GOES HERE***", "</w:t></w:r>", with defaultText "Not recorded", type string and path "/cda:ClinicalDocument/cda:title". Today the named template holds only the for-each over that path around the three outer lines. With no title element, it emits nothing, not even the paragraph.

Under the new code, the same template holds a choose. Its when tests that path and contains the unchanged for-each. Its otherwise holds "<w:p>", "<w:r><w:t>", "Not recorded", "</w:t></w:r>", "</w:p>" as literal CDATA text. A document with a title still prints the title through the for-each. A document without one prints the paragraph with "Not recorded". If defaultText is absent or "", both documents give exactly what they give today. No extra line is inserted in that case.

Nothing a caller passes changes. Both construction sites still build a SimpleElement with the "XPath" editor tag and call Process, which still returns the reader. The other element types do not touch the new methods. In ApplyCdaXslValuesXPath I only add a comment that explains why the loop alone cannot produce a fallback. The type handling there stays as it is.

A test should pin down four things: that an XPath element without defaultText generates the same lines as before, and that with defaultText and a string type the otherwise branch holds the format lines with the default in place of the marker. It should also check that numeric and date types get the same default branch while the when branch keeps their format-number and format-dateTime expressions. Finally, it should check that the generated template is well-formed XSL, with the CDATA sections and xsl:text elements balanced across the when/otherwise boundary.

@@ -143,7 +143,52 @@
 		private void ProcessXpath()
 		{
 			template = buildTemplate(); 	// get xsl tags
+			List<String> defaultLines = BuildDefaultTextXPath(template); // keep a default text copy before the values are swapped
 			template = ApplyCdaXslValuesXPath(template); // swap out values for cda xsl values
+			template = ApplyDefaultTextXPath(template, defaultLines); // fall back to the default text when the path selects nothing
+		}
+
+		/// <summary>
+		/// Builds the lines that are output in place of an XPath element when its path selects nothing.
+		/// Must be called before the cda xsl values are applied, while the format still holds the value marker.
+		/// </summary>
+		/// <param name="temp">The template.</param>
+		/// <returns>The default text lines, or null if the element has no default text.</returns>
+		private List<String> BuildDefaultTextXPath(Template temp)
+		{
+			Template t = temp.GetFormattingTemplate("Format");
+
+			if (!t.ContainsAttribute("defaultText")) // no attribute "defaultText", nothing to fall back to
+			{
+				return null;
+			}
+
+			String defaultText = t.GetAttribute("defaultText");
+			if (defaultText == null || defaultText.Equals("")) // null or empty default text is ignored
+			{
+				return null;
+			}
+
+			if (t.FindLineContaining("***CDA GOES HERE***") == -1) // no value is ever output, so there is nothing to stand in for
+			{
+				return null;
+			}
+
+			List<String> lines = new List<String>();
+			for (int i = 0; i < temp.LineCount; i++) {
+				if (temp.GetLine(i).StartsWith("***FORMAT GOES HERE***")) { // if the line contains the format marker
+					for (int j = 0; j < t.LineCount; j++) { // then add the format template
+						if (t.GetLine(j).Contains("***CDA GOES HERE***")) {
+							lines.Add(defaultText); // the default text stands where the value would be
+						} else {
+							lines.Add(t.GetLine(j)); // add the normal text
+						}
+					}
+				} else {
+					lines.Add(temp.GetLine(i)); // if the line doesn't contain the format marker, add the normal text
+				}
+			}
+			return lines;
 		}
 		
 		/// <summary>
@@ -405,6 +450,7 @@
 				number = temp.GetAttribute("numberFormat");
 			}
 
+			// the for-each runs once per selected node, so nothing at all is output when the path selects nothing
 			temp.InsertLine(0, "<xsl:for-each select=\"" + path + "\"><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
 			Template t = temp.GetFormattingTemplate("Format");
 			int i = t.FindLineContaining("***CDA GOES HERE***");
@@ -422,5 +468,40 @@
 			temp.AppendLine("]]></xsl:text></xsl:for-each><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
 			return temp;
 		}
+
+		/// <summary>
+		/// Wraps the XPath for-each in a choose so the default text is output when the path selects nothing.
+		/// </summary>
+		/// <param name="temp">The template, after the cda xsl values are applied.</param>
+		/// <param name="defaultLines">The default text lines, or null if the element has no default text.</param>
+		/// <returns>The template.</returns>
+		private Template ApplyDefaultTextXPath(Template temp, List<String> defaultLines)
+		{
+			if (defaultLines == null)
+			{
+				return temp; // no default text, the for-each alone decides what is output
+			}
+
+			String path = "";
+			if (temp.ContainsAttribute("path")) {
+				path = temp.GetAttribute("path");
+			}
+
+			if (path.Equals(""))
+			{
+				return temp; // without a path there is nothing to test
+			}
+
+			temp.InsertLine(0, "<xsl:choose>");
+			temp.InsertLine(1, "<xsl:when test=\"" + path + "\">"); // only run the for-each when the path selects something
+			temp.AppendLine("]]></xsl:text></xsl:when><xsl:otherwise><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
+
+			foreach (String line in defaultLines) {
+				temp.AppendLine(line); // the formatting with the default text in place of the value
+			}
+
+			temp.AppendLine("]]></xsl:text></xsl:otherwise></xsl:choose><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
+			return temp;
+		}
 	}
 }
